Managed code that follows several events of one host object has to hook and unhook each event separately through the `_Event` interfaces. For groups such as the data container editor, map part or team application events, that means many matching subscriptions to keep in step. We want a way to handle such a group with one object: write only the handlers that matter, start listening in one step and stop in one step. It should cover every source interface declared here with more than one method. Unhandled calls must leave by-reference arguments untouched, and existing event subscriptions must keep working exactly as they do.

The managed side of these contracts is a set of `_Event` interfaces, each exposing one .NET event per source method. The header comment explains the route: hooking an event makes the runtime create a provider, and the provider connects a sink implementing the source interface to the host. That suits a caller who cares about one notification, but it is awkward for a caller who wants to treat several notifications from one object as a single conversation.

The data container group shows this well. An editor integration that follows `StartEditor`, `ValidateEditorData`, `SubmitEditor` and `CloseEditor` needs four subscriptions today, and later four removals that use equal delegates. Forgetting one removal leaves a handler live after the rest have gone. The team application group has far more events, so the same bookkeeping grows with it.

The need comes from the shape of the managed interfaces. An event is the only unit of subscription they offer, although the underlying COM contract is registered per source interface. A caller could implement the source interface directly and register that object, but would then have to write every method and handle the connection point by hand. I want to supply those two pieces and leave the choice of handlers to the caller.

I considered a helper that takes an `_Event` object and hooks every event from a listener. It would repeat each member twice more, once for attaching and once for detaching, and it would still go through the provider. A partial failure would also need unwinding. Registering one object against the source interface matches how COM models this, and it either succeeds or fails as a whole.

So I add a small base class, `HostEventSink`, which owns the connection, and one abstract sink per multi-method source interface declared in this file. Each sink implements its interface with empty virtual methods, and a subclass overrides only what it needs. I leave out source interfaces with a single method, because there is nothing to group there and the existing event is already one step.

`Connect` asks the source for its `IConnectionPointContainer`, finds the connection point for the GUID of the source interface and advises the sink itself. The GUID comes from the interface type through `Type.GUID`, so no identifier is written a second time. The type is supplied by each sink's constructor, and the constructor of `HostEventSink` is internal. Code outside the assembly therefore cannot pair an arbitrary interface with an object that does not implement it; it derives from one of the typed sinks instead.

A generic base parameterised by the source interface would read slightly shorter, but I avoid it. Generic types and COM visibility are an uneasy mix, and these objects are handed straight to a COM host. A plain base class with a `Type` field costs one constructor line per sink and keeps generics out of the hierarchy. For a similar reason I do not mark the new classes `ComVisible(false)`, as the `_Event` interfaces are, since the host really does call these objects.

By-reference parameters need the most care. Take `UpdateState` called with `Enabled` true and `Checked` false. The empty method in `CommandEventsSink` assigns neither, so both values go back as they arrived, while an override that sets `Checked` to true returns true for both. Likewise, `BeforeClose` with `bCancel` false stays false unless an override changes it. Choosing a default inside the empty methods would mean answering on behalf of a caller who never asked to, so they do nothing.

As a worked example, suppose a caller wants only `StartEditor` and `CloseEditor`. Under the present interface that is two additions through `IDataContainerDefinitionEvents_Event` and two removals. With the new class it is two overrides in a subclass of `DataContainerDefinitionEventsSink`, one `Connect` and one `Disconnect`. The other four calls still reach the sink and return with nothing done.

The state rules are deliberately strict in one direction and lenient in the other. A second `Connect` without a `Disconnect` throws `InvalidOperationException`, because overwriting the stored cookie would lose the first registration for good. `Disconnect` on an unconnected sink simply returns, so cleanup code can call it without checking first. `IsConnected` reports the state for callers who do want to ask.

Failures must not leave a half-connected object. The connection point is stored only after `Advise` returns, so an error from the lookup or the registration leaves the sink unconnected and ready for another attempt. `Disconnect` clears the field before calling `Unadvise`. If the host has already gone away and that call throws, the caller sees the exception, but the sink is not stuck in a connected state. A null source is rejected with `ArgumentNullException`, and an object that offers no connection points fails at the cast.

I do not call `Marshal.ReleaseComObject` on the connection point. The runtime can share one wrapper between everyone holding the same COM object, and the existing providers probably hold connection points too, so an explicit release here is a risk for little gain. I also add no locking: connecting and disconnecting the same sink from several threads at once is the caller's concern, and the comment on the base class says so.

Existing callers are unaffected. The program's providers implement the `_Event` interfaces explicitly, and its sink helpers carry methods such as `BeforeClose(ref bool bCancel)` with matching signatures; neither has to change, because no existing member or attribute is touched. The only other adjustments are the `ComTypes` import for the connection point interfaces and the comments that describe what the file holds. A caller who both hooks an event and connects a sink to the same object should expect to be notified by each route, since they are separate registrations.

A test can use a managed stand-in that implements `IConnectionPointContainer` and `IConnectionPoint`. It should pin down that `Connect` requests the GUID of the right source interface and passes the sink itself to `Advise`, and that `Disconnect` hands back the same cookie exactly once. It should also cover the second `Connect` throwing, a failing `Advise` leaving `IsConnected` false, a failing `Unadvise` still allowing a reconnect, and by-reference values surviving the empty methods. Delivery from the real host still has to be checked with the host running, since a stand-in does not exercise dispatch by number.

@@ -5,7 +5,9 @@
  * ties every _Event interface to a source interface and to an event provider class. When code
  * hooks an event through an _Event interface on a COM object, the runtime creates that provider,
  * which connects a sink implementing the source interface to the host. The _Event interfaces are
- * hidden and not COM-visible, so they serve managed callers only.
+ * hidden and not COM-visible, so they serve managed callers only. For source interfaces declared
+ * here with more than one method there is also a sink base class: a subclass overrides the calls
+ * it cares about and is connected to the host as one object, without going through a provider.
  */
 namespace Elnerex.DalnoRix.Interop
 {
@@ -13,8 +15,63 @@
 	using System.Collections;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
-
-	// Source (events) interfaces and their managed event interfaces.
+	using System.Runtime.InteropServices.ComTypes;
+
+	/// <summary>
+	/// Owns the connection between one sink object and one host object. The typed sinks below derive
+	/// from it and supply the source interface they implement. Connect and Disconnect are not
+	/// synchronized, so one sink must not be connected from several threads at once.
+	/// </summary>
+	public abstract class HostEventSink
+	{
+		private readonly Type eventsInterface;
+		private IConnectionPoint connectionPoint;
+		private int cookie;
+
+		internal HostEventSink(Type eventsInterface)
+		{
+			this.eventsInterface = eventsInterface;
+		}
+
+		public bool IsConnected
+		{
+			get { return connectionPoint != null; }
+		}
+
+		/// <summary>
+		/// Registers this object for every call of its source interface. The connection is recorded
+		/// only once the host has accepted it, so a failed attempt can be repeated.
+		/// </summary>
+		public void Connect(object source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (connectionPoint != null)
+				throw new InvalidOperationException("The sink is already connected.");
+
+			Guid iid = eventsInterface.GUID;
+			IConnectionPoint point;
+			((IConnectionPointContainer)source).FindConnectionPoint(ref iid, out point);
+			point.Advise(this, out cookie);
+			connectionPoint = point;
+		}
+
+		/// <summary>
+		/// Ends the registration; does nothing when the sink is not connected. The state is cleared
+		/// first, so the sink can be connected again even if the host fails the call.
+		/// </summary>
+		public void Disconnect()
+		{
+			if (connectionPoint == null)
+				return;
+
+			IConnectionPoint point = connectionPoint;
+			connectionPoint = null;
+			point.Unadvise(cookie);
+		}
+	}
+
+	// Source (events) interfaces, their managed event interfaces and their sink base classes.
 
 	[ComImport, Guid("7D6F671E-2744-47F5-8A51-E8FE7B8579E2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface IAsyncCallbackOperationEvents
@@ -56,6 +113,16 @@
 	{
 		event IBusinessTypeEvents_RefreshEventHandler Refresh;
 		event IBusinessTypeEvents_BusinessTopicAddedEventHandler BusinessTopicAdded;
+	}
+
+	/// <summary>
+	/// Receives all business type calls in one object; override the ones of interest.
+	/// </summary>
+	public abstract class BusinessTypeEventsSink : HostEventSink, IBusinessTypeEvents
+	{
+		protected BusinessTypeEventsSink() : base(typeof(IBusinessTypeEvents)) { }
+		public virtual void Refresh(Document pDocument, Topic pTopic) { }
+		public virtual void BusinessTopicAdded(Document pDocument, Topic pTopic) { }
 	}
 
 	/// <summary>
@@ -88,6 +155,17 @@
 	}
 
 	/// <summary>
+	/// Receives all command calls; UpdateState leaves both flags as passed unless overridden.
+	/// </summary>
+	public abstract class CommandEventsSink : HostEventSink, ICommandEvents
+	{
+		protected CommandEventsSink() : base(typeof(ICommandEvents)) { }
+		public virtual void Click() { }
+		public virtual void UpdateState(ref bool Enabled, ref bool Checked) { }
+		public virtual void UpdateCommand() { }
+	}
+
+	/// <summary>
 	/// Three window calls: BeforeActivate and AfterActivate pass bActivate by value, while
 	/// BeforeClose passes bCancel by reference.
 	/// </summary>
@@ -116,6 +194,17 @@
 		event ICustomMdiWindowEvents_BeforeCloseEventHandler BeforeClose;
 	}
 
+	/// <summary>
+	/// Receives all window calls; BeforeClose leaves bCancel as passed unless overridden.
+	/// </summary>
+	public abstract class CustomMdiWindowEventsSink : HostEventSink, ICustomMdiWindowEvents
+	{
+		protected CustomMdiWindowEventsSink() : base(typeof(ICustomMdiWindowEvents)) { }
+		public virtual void BeforeActivate(bool bActivate) { }
+		public virtual void AfterActivate(bool bActivate) { }
+		public virtual void BeforeClose(ref bool bCancel) { }
+	}
+
 	[ComImport, Guid("98AA7C1B-DE72-492B-AA1C-1D39F0743833"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface ICustomPropertiesDefinitionEvents
 	{
@@ -139,6 +228,17 @@
 		event ICustomPropertiesDefinitionEvents_StartCustomAttributeEditingEventHandler StartCustomAttributeEditing;
 		event ICustomPropertiesDefinitionEvents_CanShowBasicOrAllPropertiesEventHandler CanShowBasicOrAllProperties;
 		event ICustomPropertiesDefinitionEvents_CanDefinePropertiesEventHandler CanDefineProperties;
+	}
+
+	/// <summary>
+	/// Receives all custom property calls; both queries leave isAvailabe as passed unless overridden.
+	/// </summary>
+	public abstract class CustomPropertiesDefinitionEventsSink : HostEventSink, ICustomPropertiesDefinitionEvents
+	{
+		protected CustomPropertiesDefinitionEventsSink() : base(typeof(ICustomPropertiesDefinitionEvents)) { }
+		public virtual void StartCustomAttributeEditing(Topic definedOnTopicObject, CustomProperty prop, int bordgerLeftX, int bordgerTopX, int width, int height) { }
+		public virtual void CanShowBasicOrAllProperties(ref bool isAvailabe) { }
+		public virtual void CanDefineProperties(ref bool isAvailabe) { }
 	}
 
 	[ComImport, Guid("D71A1840-B682-4704-AF7C-7AA724F5823E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -191,6 +291,20 @@
 		event IDataContainerDefinitionEvents_AfterSubmitEditorEventHandler AfterSubmitEditor;
 	}
 
+	/// <summary>
+	/// Receives a whole editing session, from StartEditor to CloseEditor, in one object.
+	/// </summary>
+	public abstract class DataContainerDefinitionEventsSink : HostEventSink, IDataContainerDefinitionEvents
+	{
+		protected DataContainerDefinitionEventsSink() : base(typeof(IDataContainerDefinitionEvents)) { }
+		public virtual void StartEditor(Topic pTopic, ref bool pfMultiLine) { }
+		public virtual void ValidateEditorData(Topic pTopic, ref bool pfValid) { }
+		public virtual void SubmitEditor(Topic pTopic) { }
+		public virtual void CancelEditor(Topic pTopic) { }
+		public virtual void CloseEditor(Topic pTopic) { }
+		public virtual void AfterSubmitEditor(Topic pTopic) { }
+	}
+
 	[ComEventInterface(typeof(IDesktopServerManagerEvents), typeof(IDesktopServerManagerEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface IDesktopServerManagerEvents_Event
 	{
@@ -216,6 +330,16 @@
 	{
 		event IDocumentBarEvents_BeforeVisibilityChangedEventHandler BeforeVisibilityChanged;
 		event IDocumentBarEvents_AfterVisibilityChangedEventHandler AfterVisibilityChanged;
+	}
+
+	/// <summary>
+	/// Receives both visibility calls; fCancel stays as passed unless overridden.
+	/// </summary>
+	public abstract class DocumentBarEventsSink : HostEventSink, IDocumentBarEvents
+	{
+		protected DocumentBarEventsSink() : base(typeof(IDocumentBarEvents)) { }
+		public virtual void BeforeVisibilityChanged(bool fVisible, ref bool fCancel) { }
+		public virtual void AfterVisibilityChanged(bool fVisible) { }
 	}
 
 	[ComEventInterface(typeof(IEventEvents), typeof(IEventEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -315,6 +439,20 @@
 		event IMapPartEvents_AfterRefreshEventHandler AfterRefresh;
 	}
 
+	/// <summary>
+	/// Receives all map part calls; every by-reference answer stays as passed unless overridden.
+	/// </summary>
+	public abstract class MapPartEventsSink : HostEventSink, IMapPartEvents
+	{
+		protected MapPartEventsSink() : base(typeof(IMapPartEvents)) { }
+		public virtual void IsMapPartTopic(Topic topic, ref bool isMapPartTopic, ref string exportMessage, ref string transferMessage) { }
+		public virtual void GetRefreshOptions(Topic topic, ref bool refreshIfParentOpens, ref bool refreshIfTopicsCountChanges, ref bool requiresExtendedBinding) { }
+		public virtual void SetRefreshOptions(Topic topic, bool refreshIfParentOpens, bool refreshIfTopicsCountChanges) { }
+		public virtual void BeforeRefresh() { }
+		public virtual void Refresh(Topic topic, bool preRefreshCountChanged, ref bool refreshed) { }
+		public virtual void AfterRefresh() { }
+	}
+
 	[ComEventInterface(typeof(IMjServiceClientEvents), typeof(IMjServiceClientEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
 	public interface IMjServiceClientEvents_Event
 	{
@@ -389,6 +527,18 @@
 		event IOptionPaneEvents_CancelEventHandler Cancel;
 		event IOptionPaneEvents_InitializeDataEventHandler InitializeData;
 		event IOptionPaneEvents_ValidateDataEventHandler ValidateData;
+	}
+
+	/// <summary>
+	/// Receives all option pane calls; ValidateData leaves Cancel as passed unless overridden.
+	/// </summary>
+	public abstract class OptionPaneEventsSink : HostEventSink, IOptionPaneEvents
+	{
+		protected OptionPaneEventsSink() : base(typeof(IOptionPaneEvents)) { }
+		public virtual void Submit(OptionPane Sender) { }
+		public virtual void Cancel(OptionPane Sender) { }
+		public virtual void InitializeData(OptionPane Sender) { }
+		public virtual void ValidateData(OptionPane Sender, ref bool Cancel) { }
 	}
 
 	[ComEventInterface(typeof(ITableDefinitionEvents), typeof(ITableDefinitionEvents_EventProvider)), ComVisible(false), TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -496,6 +646,31 @@
 	}
 
 	/// <summary>
+	/// Receives all seventeen team calls in one object; override the ones of interest.
+	/// </summary>
+	public abstract class TeamApplicationEventsSink : HostEventSink, ITeamApplicationEvents
+	{
+		protected TeamApplicationEventsSink() : base(typeof(ITeamApplicationEvents)) { }
+		public virtual void OnConnectionChanged(bool workspaceConnected) { }
+		public virtual void OnTeamUsersRetrieved() { }
+		public virtual void ConnectionStateChanged(MmConnectionState connectionState) { }
+		public virtual void FileOpened(FileLink fileLink, string originalFilePath) { }
+		public virtual void ProfileModified(string profileName) { }
+		public virtual void TeamUsersOnlineStatusChanged(int onlineCount) { }
+		public virtual void WorkspaceBeforeClosed(Workspace workspace) { }
+		public virtual void WorkspaceOpened(Workspace workspace) { }
+		public virtual void WorkspaceItemLinkAdded(IWorkspaceItemLink workspaceItemLink) { }
+		public virtual void WorkspaceItemLinkBeforeDeleted(IWorkspaceItemLink workspaceItemLink) { }
+		public virtual void WorkspaceItemLinkBeforeDestroyed(IWorkspaceItemLink workspaceItemLink) { }
+		public virtual void WorkspaceItemLinkModified(IWorkspaceItemLink workspaceItemLink, string modifierSignature) { }
+		public virtual void WorkspaceLinkAdded(WorkspaceLink workspaceLink) { }
+		public virtual void WorkspaceLinkBeforeDeleted(WorkspaceLink workspaceLink) { }
+		public virtual void WorkspaceLinkBeforeDestroyed(WorkspaceLink workspaceLink) { }
+		public virtual void WorkspaceLinkModified(WorkspaceLink workspaceLink, string modifierSignature) { }
+		public virtual void FileLaunched(FileLink fileLink, string originalFilePath) { }
+	}
+
+	/// <summary>
 	/// TopicFound is the single event; hooking it makes the runtime create an
 	/// ITopicFinderEvents_EventProvider.
 	/// </summary>
